Hover highlighting on the player cards in the pause menu tab can get stuck. A card only loses its highlight when it receives its own pointer-exit. If it is disabled or rebuilt while hovered, or a WELLEBEX screen opens over it, that exit may never arrive. The card then stays highlighted, and the next hovered card can end up highlighted alongside it.

Only one player card should ever show hover at a time. Opening a WELLEBEX screen should drop any card hover underneath it. Genuine enter and exit on a card should look exactly as they do now.

Right now the enter and exit postfixes are stateless. On pointer enter, the card's `WELLEBEXPlayerCardExtension` gets `OnHoverChanged(true)`. On pointer exit, it gets `OnHoverChanged(false)`. The comment on the exit patch claims this keeps enter and exit paired, but that only holds when the event system delivers both events. Unity's event system probably skips components that are no longer active and enabled when it sends pointer-exit. So a card that is disabled while hovered, for example during a list refresh or when its panel hides, keeps its highlight. When it comes back it still shows as hovered, even though the pointer is elsewhere.

The other gap is in the cursor-lock postfix. Once `WELLEBEXScreenController.CurrentOpenScreen` is non-null, input belongs to that screen and `ApplyCursorAndInputLock` runs after every vanilla `RecalculateCursorLock`. Nothing, however, tells the card that was hovered when the screen opened that it lost focus. It stays highlighted beneath the overlay.

The fix has to remember which card the hover currently belongs to. I want a small static tracker, kept next to the patches, that holds the last extension that received an enter. When a new card enters and the tracked card is a different one that never got its exit, the tracker un-hovers the old card first and then hovers the new one. On exit, the tracker forgets the card if it is the tracked one, and it still forwards `OnHoverChanged(false)` to whatever card received the exit, so a real exit behaves as it does today. The tracker also needs a clear operation that un-hovers the tracked card and empties the slot. The cursor-lock postfix calls it inside its existing screen-open branch, just before applying the screen's lock.

I considered clearing on every `RecalculateCursorLock`, since that is probably called whenever the pause menu opens or closes. But vanilla may recalculate while the pointer really is resting on a card, and clearing then would kill a genuine hover. So the clear only happens when a WELLEBEX screen has taken input. I also considered suppressing enters entirely while a screen is open. I decided against it, because it is not certain that no screen ever hosts player cards itself, and that would change behaviour the task does not ask about.

Destroyed cards are the main edge case. The tracked reference is a Unity component, so the `!= null` checks in the tracker use Unity's overloaded comparison. A card whose GameObject has already been destroyed compares as null and is never called. Clear still resets the slot, so the dangling reference is dropped. Entering the same card twice without an exit re-raises `OnHoverChanged(true)` on it and calls nothing else, which matches today. An exit from a card that is not tracked, for instance one that was already force-cleared, still gets `OnHoverChanged(false)`. That is harmless, because the extension presumably treats it as idempotent.

Here is an example. Card A is entered, then disabled before its exit, then card B is entered. Today A receives true and B receives true, so two cards are highlighted. With the tracker, A receives true, then false, then B receives true, and only B is highlighted. In a second case, card C is hovered and a screen opens, which triggers a cursor-lock recalculation. Today C stays highlighted under the screen. With the change, C receives false and the tracker is empty before `ApplyCursorAndInputLock` runs.

The exit patch's comment about pairing becomes inaccurate once the tracker can un-hover cards itself, so I rewrite it to describe the new arrangement. No names are renamed or removed, and the patch classes keep their targets.

A test should pin down the following. Enter A, then enter B without an exit: A gets exactly one false and B gets true. An exit from A after B has entered leaves B tracked. Clear un-hovers B once, and a second Clear calls nothing. A destroyed tracked card is skipped by both Enter and Clear.

@@ -8,6 +8,43 @@
 namespace WELLEBEX.PauseMenu.Patches
 {
     // ── Tab UI interactions ──────────────────────────────────────────────────
+
+    // Remembers which player card currently owns the hover, so a card that never receives its
+    // pointer-exit (disabled or rebuilt while hovered, or covered by a WELLEBEX screen) does not
+    // stay highlighted next to the card that is really under the pointer.
+    internal static class PlayerCardHoverTracker
+    {
+        private static WELLEBEXPlayerCardExtension _hovered;
+
+        internal static void Enter(WELLEBEXPlayerCardExtension ext)
+        {
+            // Unity's null check skips a previously hovered card that has since been destroyed.
+            if (_hovered != null && _hovered != ext)
+            {
+                _hovered.OnHoverChanged(false);
+            }
+            _hovered = ext;
+            ext.OnHoverChanged(true);
+        }
+
+        internal static void Exit(WELLEBEXPlayerCardExtension ext)
+        {
+            if (_hovered == ext)
+            {
+                _hovered = null;
+            }
+            ext.OnHoverChanged(false);
+        }
+
+        internal static void Clear()
+        {
+            if (_hovered != null)
+            {
+                _hovered.OnHoverChanged(false);
+            }
+            _hovered = null;
+        }
+    }
 
     [HarmonyPatch(typeof(EscapePlayerUI), nameof(EscapePlayerUI.OnPointerEnter))]
     internal static class EscapePlayerUIOnPointerEnterPatch
@@ -23,7 +60,8 @@
             var ext = __instance.GetComponent<WELLEBEXPlayerCardExtension>();
             if (ext != null)
             {
-                ext.OnHoverChanged(true);
+                // Routed through the tracker so a card that never got its exit is un-hovered first.
+                PlayerCardHoverTracker.Enter(ext);
             }
         }
     }
@@ -34,13 +72,13 @@
         [HarmonyPostfix]
         private static void Postfix(EscapePlayerUI __instance)
         {
-            // Same guard as on enter, so hover enter and exit stay paired for every card that has
-            // the extension.
+            // Same guard as on enter. A real exit always un-hovers its own card; the tracker only
+            // forgets it when it is still the card that owns the hover.
             if (__instance == null) return;
             var ext = __instance.GetComponent<WELLEBEXPlayerCardExtension>();
             if (ext != null)
             {
-                ext.OnHoverChanged(false);
+                PlayerCardHoverTracker.Exit(ext);
             }
         }
     }
@@ -61,6 +99,8 @@
             {
                 // Runs after vanilla RecalculateCursorLock, so every recalculation while a screen
                 // is open ends in that screen's lock state rather than the game's.
+                // The screen now owns input, so no player card keeps showing hover underneath it.
+                PlayerCardHoverTracker.Clear();
                 WELLEBEXScreenController.ApplyCursorAndInputLock();
             }
         }
